Decoding a ranking item into an instance that already holds data can leave the previous security's name, code, year counts or percentages in place when the new record omits a field. Each decode should reflect only its own record, with omitted fields blank or zero.

ReadFrom hands each property's current value to `_is.Read` along with the tag and `false`. That last argument probably marks the tag as optional, with the first argument coming back when the tag is absent; the stream class should be checked to confirm it. On a new item this is harmless, because the current values are still the starting ones. On an item that has been filled before, the fallback is whatever the previous record left behind, so two securities can be mixed in one object without any error.

Take an instance holding `iUpYear` 7 and `fRisePct` 12.5, then decode a record that carries the name, code and total years but neither tag 3 nor tag 4. Today the calls are in effect `Read(7, 3, false)` and `Read(12.5, 4, false)`, so the new security shows 7 rising years and a 12.5 rise that belong to another one. With fixed fallbacks they become `Read(0, 3, false)` and `Read(0f, 4, false)`, and both come out as 0. If tag 3 is present with 4, the result is 4 either way.

I could assign blanks to all six properties first and leave the reads as they are, but that states every field twice and still relies on the property's state. Passing the fallback directly keeps each rule on the line that uses it. The literals have to match the property types, `string.Empty`, `0` and `0f`, so that the same `Read` overloads are chosen. Tags, order and the optional flag stay put, so the wire format is untouched.

Replies elsewhere in the program hold these items in a `List<HisTopSecItem>`; where the elements are created fresh for each decode, their results do not change. Code that presets a value and expects it to survive a missing tag would notice the difference. The comment on the float fields should also say that they return to 0. A test should fill an item, decode a record lacking some tags into it, and check that the missing fields are blank or zero while the present ones are taken from the record.

@@ -146,19 +146,20 @@
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
 
-            sSecName = _is.Read(sSecName, 0, false);
-
-            sDtSecCode = _is.Read(sDtSecCode, 1, false);
-
-            iTotalYear = _is.Read(iTotalYear, 2, false);
-
-            iUpYear = _is.Read(iUpYear, 3, false);
-
-            // Float reads pass the current value with the tag, the same way the int and string
-            // reads do.
-            fRisePct = _is.Read(fRisePct, 4, false);
-
-            fRiseChance = _is.Read(fRiseChance, 5, false);
+            // Each read passes a fixed blank value, not the current one, as the fallback for a
+            // missing tag. An item that is decoded into again then keeps nothing from the
+            // record it held before.
+            sSecName = _is.Read(string.Empty, 0, false);
+
+            sDtSecCode = _is.Read(string.Empty, 1, false);
+
+            iTotalYear = _is.Read(0, 2, false);
+
+            iUpYear = _is.Read(0, 3, false);
+
+            fRisePct = _is.Read(0f, 4, false);
+
+            fRiseChance = _is.Read(0f, 5, false);
 
         }
 
@@ -201,7 +202,8 @@
         private int m_iUpYear = 0;
 
         /// <summary>
-        /// Both floats start at 0, so an unset rise percentage and a real 0 look the same.
+        /// Both floats start at 0 and go back to 0 when a decoded record lacks their tag, so an
+        /// unset rise percentage and a real 0 look the same.
         /// </summary>
         private float m_fRisePct = 0;
 
